The hero level cap confirmation popup decides whether it may react to a press in four separate places: tapping the item icon, long-pressing it, confirming and cancelling. Each place spells out the same two conditions, and the tap and long-press handlers are identical from start to finish. Anyone adjusting when the popup accepts input has to find and update every copy, and a missed one would make the controls disagree. State the rule once and give the item icon a single behaviour for both gestures. What the player sees, hears and can press must stay exactly as it is.

The popup reacts to a press only when two things hold: `state` is `eState.OPEN_DONE`, and `PopupListManager.instance.IsActivePopupORNothingActivePopup(this)` returns true. Today that pair is written out four times, always as two consecutive early returns. Two of the copies sit in the delegates passed to `SetButtonEvent` and `SetLongPress` on the item icon, and the other two guard the confirm and cancel presses.

The icon delegates go further than sharing a guard. Past the checks, both play the positive sound and open `PopupItemInfo` with the same `itemData`, so the second body is a straight repeat of the first. The comment above them already says tap and long press behave the same, but nothing in the code enforces it. If someone changes one body, the comment quietly becomes false and the two gestures drift apart.

I want the rule in one private method, `CanAcceptOperation`, which returns the two conditions joined with `&&`. The order matters a little: the present code looks at `state` first and asks the popup manager only if that passes. Short-circuit evaluation keeps that, so the manager is still not consulted while the popup is animating. Each caller then needs one negated check and one return.

For the icon I keep the body where it is, as a local `System.Action` named `open_item_info`, and have each gesture call it. A method taking the item as a parameter would also work, but the local already captures `itemData`, and nothing outside this setup code needs the behaviour. I also considered handing one `EventDelegate` object to both setters. I prefer not to, because whether the icon stores, copies or alters the delegate it receives would have to be checked first. Building a separate `EventDelegate` for each gesture, as happens now, avoids the question.

The one-shot flag stays out of the shared rule. The cancel path sets `is_click_flag` after its guards pass, whereas the icon delegates never consult it. Folding it into the common check would add a condition to the icon that it does not have today, and the method would no longer describe just the popup's readiness. The comment on the confirm path, saying that early presses are ignored before the flag is set and so do not use up the one allowed action, remains true because the check keeps its position.

Take a tap on the icon while `state` is still something other than `OPEN_DONE`. At present the first `if` returns with no sound and no popup; afterwards `CanAcceptOperation` gives false on its first operand and `open_item_info` returns just as silently. Now take `state` equal to `OPEN_DONE` with another popup in front, so the manager answers false: the second `if` returns today, and the combined check returns false in the new form. With `OPEN_DONE` and a true answer, the tap plays the positive sound and opens the item info popup in both versions, and a long press does the same. A cancel press under those last conditions reaches `PlaySE_NegativeButton` either way.

Nothing has to change for whoever opens this popup. The hero power-up selection screen opens it through `PopupListManager.instance.Open<PopupHeroOverLevelConfirmation>()` with no arguments, and neither the new private method nor the local action touches that. No serialized field is involved, so the prefab should need no attention either.

A test worth having would cross the two conditions with the four inputs. With either condition false, no input should play a sound or open anything, and an ignored cancel press should leave `is_click_flag` unset so that a later press still works. With both true, tap and long press should each open `PopupItemInfo` once with the same `itemData`. Since this popup depends on the manager singleton and scene objects, that is probably a play-mode check or a manual pass, with particular attention to long press, whose body is the one being folded away.

@@ -75,32 +75,17 @@
 		icon_item.SetData(itemData);
 		// Tap and long press behave the same: they open the item info popup only after the open
 		// animation has finished and while this popup is active or none is.
-		icon_item.SetButtonEvent(new EventDelegate(()=> {
-			if (state != eState.OPEN_DONE)
-			{
-				return;
-			}
-			if (!PopupListManager.instance.IsActivePopupORNothingActivePopup(this))
+		System.Action open_item_info = () => {
+			if (!CanAcceptOperation())
 			{
 				return;
 			}
 			SoundUtil.PlaySE_PositiveButton();
 			// ポップアップ起動
 			PopupListManager.instance.Open<PopupItemInfo>(itemData);
-	    }));
-		icon_item.SetLongPress(new EventDelegate(()=> {
-			if (state != eState.OPEN_DONE)
-			{
-				return;
-			}
-			if (!PopupListManager.instance.IsActivePopupORNothingActivePopup(this))
-			{
-				return;
-			}
-			SoundUtil.PlaySE_PositiveButton();
-			// ポップアップ起動
-			PopupListManager.instance.Open<PopupItemInfo>(itemData);
-		}));
+		};
+		icon_item.SetButtonEvent(new EventDelegate(() => open_item_info()));
+		icon_item.SetLongPress(new EventDelegate(() => open_item_info()));
 
 		// 消費アイテム設定
 		m_total_item_count.text = itemData.count.ToString();
@@ -111,6 +96,15 @@
 		// ボタンコライダーを有効化する
 		m_ok_button.gameObject.SetActive(false);
 		m_ok_button.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 操作を受け付けられる状態か（開き切っていて、他のポップアップが前面にない）
+	/// </summary>
+	bool CanAcceptOperation()
+	{
+		return state == eState.OPEN_DONE
+			&& PopupListManager.instance.IsActivePopupORNothingActivePopup(this);
 	}
 
 
@@ -131,12 +125,7 @@
 
 		// Presses during the open or close animation, or while another popup is on top, are
 		// ignored before the flag is set, so they do not use up the one allowed action.
-		if (state != eState.OPEN_DONE)
-		{
-			return;
-		}
-
-		if (!PopupListManager.instance.IsActivePopupORNothingActivePopup(this))
+		if (!CanAcceptOperation())
 		{
 			return;
 		}
@@ -166,12 +155,7 @@
 			return;
 		}
 
-		if (state != eState.OPEN_DONE)
-		{
-			return;
-		}
-
-		if (!PopupListManager.instance.IsActivePopupORNothingActivePopup(this))
+		if (!CanAcceptOperation())
 		{
 			return;
 		}
